Types in this assembly can be marked as interpolated string handlers, but on a target framework without the companion attribute a handler cannot receive anything else from the call it is used in, such as the destination it should write to. Make InterpolatedStringHandlerArgument usable on handler parameters, naming one or several arguments, so handlers can work directly on the caller's objects. Existing handlers must keep compiling unchanged.

InterpolatedStringHandlerAttribute is declared here as an internal type, so a class or struct can opt in to being built from an interpolated string even where the framework does not supply the attribute. That covers only half of the language feature. A handler marked this way gets the literal length and the number of formatted holes in its constructor, and nothing else. To hand it another argument of the same call, the compiler looks for a second attribute on the handler parameter, System.Runtime.CompilerServices.InterpolatedStringHandlerArgumentAttribute, and on a target that lacks it there is nothing to apply.

Take a method Append(StringBuilder target, [InterpolatedStringHandlerArgument("target")] ref Handler handler), called with $"id={id}". At present, on such a target, the declaration fails with an unknown type error. Without the attribute the method compiles, but the handler constructor receives only 3 and 1, so it has to build its own buffer and the method has to copy the result over. With the attribute declared, the constructor receives 3, 1 and then target, and can append straight into the caller's builder.

The compiler recognises this attribute by namespace, name and constructor signature, so I have little freedom over its shape. I declare both forms, one taking a single string and one taking a params string array, and expose the names through an Arguments property. The array form alone would accept a single name in source too, but the two separate constructors are the shape the compiler knows, and keeping both avoids any difference from frameworks that ship the type. Putting the names on InterpolatedStringHandlerAttribute instead would not work: that one sits on the handler type, while the names belong to one parameter of one method, and the compiler would not read them there anyway.

The usage is limited to parameters, single use and not inherited, in line with what the attribute means. The single-name constructor wraps its value in a one-element array, so Arguments reads the same way for either form. An empty string is a legitimate value, since the compiler takes it to mean the instance the method is called on; the constructor comment says so, and nothing filters or checks the names, because that is the compiler's task. The type stays internal, so it does not leak to consumers of the assembly. I also add a remark to InterpolatedStringHandlerAttribute that points to the new one, since someone writing a handler starts there. It still has to be checked that no other source in the project already declares the same type, as that would be a duplicate definition.

Existing handlers are unaffected, because the marker attribute changes only in its documentation. A test should mostly be a compile-time matter: a small handler whose constructor takes an extra StringBuilder, used from a static method with one named argument, asserting that the text lands in the builder that was passed. A second case should name two arguments and check their order, and a third should use the empty string on an instance method and check that the handler receives that instance.

@@ -47,6 +47,11 @@
 	/// <summary>
 	/// Indicates the attributed type is to be used as an interpolated string handler.
 	/// </summary>
+	/// <remarks>
+	/// The compiler passes the literal length and the number of formatted holes to the handler's constructor.
+	/// Mark the handler parameter with <see cref="InterpolatedStringHandlerArgumentAttribute"/> to pass further
+	/// arguments of the same call after those two.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
 	[ExcludeFromCodeCoverage]
 	internal sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -57,6 +62,36 @@
 		public InterpolatedStringHandlerAttribute()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Indicates which arguments to a method involving an interpolated string handler should be passed to that handler.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+	{
+		/// <summary>
+		/// Names the one argument to pass to the handler. The empty string stands for the instance
+		/// the method is called on.
+		/// </summary>
+		public InterpolatedStringHandlerArgumentAttribute(string argument)
+		{
+			Arguments = new[] { argument };
+		}
+
+		/// <summary>
+		/// Names the arguments to pass to the handler, in the order its constructor expects them.
+		/// </summary>
+		public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+		{
+			Arguments = arguments;
+		}
+
+		/// <summary>
+		/// Gets the names of the arguments that should be passed to the handler.
+		/// </summary>
+		public string[] Arguments { get; }
 	}
 
 	/// <summary>
